Usage figures can't tell "nothing used" from "couldn't measure". If a domain lookup fails, or one subfolder or IIS log can't be opened, the whole disk or bandwidth figure becomes 0, and the snapshot stores that 0 as real usage. Such false zeros spoil the usage history.

A subfolder without access, or a log that can't be opened, should only cost its own share of the total. A domain that can't be measured at all should get a warning and no snapshot row, and an incomplete snapshot should be flagged in the event log. The public measuring methods should still return 0 on total failure.

The snapshot loop has a catch meant for failing domains, with a comment promising that they are logged and skipped. For measuring errors that promise is empty. Both methods the loop calls end in a bare catch that returns 0, so a failed lookup or a refused folder never reaches the loop as an exception. It arrives as an ordinary number, and the loop stores it.

The second half of the problem is how easily a measurement collapses. The disk total comes from one recursive enumeration over the document root. The small try around the file length protects against a single bad file, but the enumeration itself is outside it. When it meets a subfolder the process may not open, it throws, the bytes summed so far are thrown away, and the method returns 0.

Bandwidth has the same shape. The loop over the days opens each log inside the one outer try, so a single log that is locked or denied turns the whole range into 0. The bandwidth monitor page asks for a range from the start of the month until now, so there one bad day hides every other day of the month.

I want the measuring code to report three things: the megabytes, how many items are missing from them, and an error if the measurement as a whole failed. A small private record, UsageMeasurement, carries that. The two public methods keep their names, parameters and return type and hand back only the Megabytes value, which is 0 whenever Error is set. The page therefore keeps getting a plain number and never an exception.

The obvious alternative is to let the private measuring code throw and have the public methods catch. That works for total failure, but it has no room for a partial result, which is the more interesting case here. Returning a record covers both, and it leaves the log parsing exactly where it is, with its column handling untouched.

For the disk walk, the standard library offers enumeration options that ignore inaccessible folders. I decide against them because they skip silently: the total would be too low with nothing to say so, which is a milder version of today's fault. Instead I keep a stack of folders still to visit and list each one separately. A denied folder, or one that disappears in the middle of the walk, raises the skipped count, and the walk moves on to the next.

The document root itself needs different treatment. If the root can't be listed, nothing has been measured, and reporting 0 MB with one skipped folder would bring the false zero back. The filter on the inner catch therefore excludes the root, so that exception reaches the outer catch and becomes an Error. Other I/O exceptions from a subfolder also go there. That is deliberate: a folder link that loops back on itself probably ends in such an exception, and I would rather fail the measurement than store a total that counts the same files many times.

Take a document root holding 300 MB, of which 20 MB sits in one subfolder the process may not open. Under the present lines the enumeration throws at that subfolder and the result is 0. Under the new ones the other folders add up to 280, Skipped is 1, the public method returns 280, and the snapshot row stores 280 along with a warning that one file or folder could not be read.

For bandwidth, only opening a log is tolerated file by file. TryOpenLog returns null and the message for an I/O or access exception, and the loop counts that log as skipped and continues with the next day. An error in the middle of reading still fails the whole measurement, because the bytes already added from that file would leave a total that covers part of a day without saying so. With ten logs of 52,428,800 counted bytes each and one of them denied, today's answer is 0, and the new answer is 450 with one log skipped.

If logs exist for the range but none can be opened, the sum is 0 for the wrong reason. I count the logs that do open, and when that count is 0 while an open error is on record, the result is an Error. Days with no log file are not part of this: they are passed over as before, and a range without any logs is still a genuine 0. The same goes for a missing document root, a site id of 0 or below, and a missing log folder, which all stay at 0 without an error.

In the snapshot loop, an Error from either side is turned into an exception that the existing catch handles, so the warning keeps its current wording and only the reason after the colon varies. Suppose the domain lookup throws "Domain 7 not found". Today that produces a row with 0 disk and 0 bandwidth. With the change both measurements carry the same message, Distinct reduces them to one, the warning ends in that text, and no row is added. When the two reasons differ, both appear, joined by a semicolon.

I skip the row even when only one of the two figures fails. A row carries both values, and writing 0 for the failed one would repeat the original fault for that column. Leaving the column empty would mean changing the stored model, which reaches well beyond this problem. A gap in the history is honest, and the warning explains it. Anything that expects a row per domain from every run will notice the gap, so code that reads the snapshots should still be checked for that.

IsBandwidthLoggingEnabledAsync shares the line reader, so it has to follow the new way of opening files. A log it can't open still gives true, now through an explicit check rather than the catch. The reader no longer opens the file itself; whoever calls it holds the stream in a using declaration, so each log is closed when its day is done. The sharing mode stays the same, so a log that is still being written can be read.

Tests should pin the snapshot behaviour first: with a domain service that throws for one domain and works for another, exactly one row is stored and one warning names the failing domain, while both public methods return 0 for it. A temporary folder with a denied subfolder should yield the size of the remaining files plus the incomplete warning, and a denied root should yield no row. The log folder is a fixed path, so the bandwidth cases probably need a machine where that folder can be created. One cost remains: a permanently denied folder warns on every run, which I accept because each of those rows really is incomplete.

@@ -1,9 +1,10 @@
 /*
  * Measures each domain's disk and bandwidth use and records it as snapshot rows. TakeSnapshotAsync
  * walks every domain, sums the file sizes under its document root and sums the byte columns of its
- * IIS logs for yesterday and today. It then saves all snapshots in one batch. The measuring
- * methods look the domain up through the domain service and return 0 on any exception, so callers
- * get a number instead of an error. IsBandwidthLoggingEnabledAsync reads the newest log's field
+ * IIS logs for yesterday and today. It then saves all snapshots in one batch. A domain that can't
+ * be measured gets a warning instead of a row. The public measuring methods return 0 for such a
+ * domain, so callers get a number instead of an error. Subfolders without access and logs that
+ * can't be opened are left out of the totals. IsBandwidthLoggingEnabledAsync reads the newest log's field
  * header to tell whether byte columns are logged.
  */
 using SelneVex.Data;
@@ -36,24 +37,37 @@
         {
             try
             {
-                var diskMb = await GetDomainDiskUsageMbAsync(domain.Id);
+                var disk = await MeasureDiskUsageAsync(domain.Id);
                 // The range includes both ends, so the log files for yesterday and today are both
                 // read.
-                var bandwidthMb = await GetDomainBandwidthMbAsync(domain.Id, today.AddDays(-1), today);
+                var bandwidth = await MeasureBandwidthAsync(domain.Id, today.AddDays(-1), today);
+
+                // A failed measurement is not a usage of 0 MB, so it goes to the catch below and no
+                // row is stored.
+                if (disk.Error != null || bandwidth.Error != null)
+                {
+                    var errors = new[] { disk.Error, bandwidth.Error }.Where(e => e != null).Distinct();
+                    throw new InvalidOperationException(string.Join("; ", errors));
+                }
 
                 var snapshot = new UsageSnapshot
                 {
                     DomainId = domain.Id,
                     Timestamp = DateTime.UtcNow,
-                    DiskUsedMb = diskMb,
-                    BandwidthMb = bandwidthMb
+                    DiskUsedMb = disk.Megabytes,
+                    BandwidthMb = bandwidth.Megabytes
                 };
                 _db.UsageSnapshots.Add(snapshot);
+
+                if (disk.Skipped > 0 || bandwidth.Skipped > 0)
+                    await _eventLog.LogAsync(EventSource.System, EventType.Warning,
+                        $"Usage snapshot for domain {domain.Name} is incomplete: could not read " +
+                        $"{disk.Skipped} files or folders and {bandwidth.Skipped} logs");
             }
             catch (Exception ex)
             {
-                // A failing domain is logged and skipped, so the remaining domains still get
-                // snapshots.
+                // A domain that fails or can't be measured is logged and skipped, so the remaining
+                // domains still get snapshots.
                 await _eventLog.LogAsync(EventSource.System, EventType.Warning,
                     $"Usage snapshot failed for domain {domain.Name}: {ex.Message}");
             }
@@ -62,45 +76,79 @@
         await _db.SaveChangesAsync();
     }
 
+    /// <summary>
+    /// The result of one measurement. Skipped counts what could not be read and is missing from
+    /// Megabytes. Error is set when the measurement as a whole failed, and Megabytes is then 0.
+    /// </summary>
+    private sealed record UsageMeasurement(long Megabytes, int Skipped = 0, string? Error = null);
+
     public async Task<long> GetDomainDiskUsageMbAsync(int domainId)
+        => (await MeasureDiskUsageAsync(domainId)).Megabytes;
+
+    private async Task<UsageMeasurement> MeasureDiskUsageAsync(int domainId)
     {
         try
         {
             var domain = await _domainService.GetDomainAsync(domainId);
             // A domain with no document root, or whose folder no longer exists, counts as 0 MB.
             if (string.IsNullOrEmpty(domain.DocumentRoot) || !Directory.Exists(domain.DocumentRoot))
-                return 0;
+                return new UsageMeasurement(0);
 
             var totalBytes = 0L;
-            foreach (var file in Directory.EnumerateFiles(domain.DocumentRoot, "*", SearchOption.AllDirectories))
-            {
-                // A file whose length can't be read is skipped, so one file can't abort the whole
-                // total.
-                try { totalBytes += new FileInfo(file).Length; } catch { }
+            var skipped = 0;
+            // Each folder is listed on its own, so one without access can't abort the whole walk.
+            var pending = new Stack<string>();
+            pending.Push(domain.DocumentRoot);
+            while (pending.TryPop(out var folder))
+            {
+                try
+                {
+                    foreach (var subfolder in Directory.EnumerateDirectories(folder))
+                        pending.Push(subfolder);
+
+                    foreach (var file in Directory.EnumerateFiles(folder))
+                    {
+                        // A file whose length can't be read is skipped, so one file can't abort the
+                        // whole total.
+                        try { totalBytes += new FileInfo(file).Length; } catch { skipped++; }
+                    }
+                }
+                // The document root is not skippable: without it nothing has been measured.
+                catch (Exception ex) when (folder != domain.DocumentRoot
+                    && ex is UnauthorizedAccessException or DirectoryNotFoundException)
+                {
+                    skipped++;
+                }
             }
             // Integer division truncates: 1,572,864 bytes is 1.5 MB and reports 1, and anything
             // under 1 MB reports 0.
-            return totalBytes / 1024 / 1024;
-        }
-        catch
-        {
-            return 0;
+            return new UsageMeasurement(totalBytes / 1024 / 1024, skipped);
+        }
+        catch (Exception ex)
+        {
+            return new UsageMeasurement(0, Error: ex.Message);
         }
     }
 
     public async Task<long> GetDomainBandwidthMbAsync(int domainId, DateTime from, DateTime to)
+        => (await MeasureBandwidthAsync(domainId, from, to)).Megabytes;
+
+    private async Task<UsageMeasurement> MeasureBandwidthAsync(int domainId, DateTime from, DateTime to)
     {
         try
         {
             var domain = await _domainService.GetDomainAsync(domainId);
             // A site id of 0 or below has no log folder to read.
-            if (domain.IisSiteId <= 0) return 0;
+            if (domain.IisSiteId <= 0) return new UsageMeasurement(0);
 
             // This is the same folder layout LogParserService reads.
             var logDir = $@"C:\inetpub\logs\LogFiles\W3SVC{domain.IisSiteId}";
-            if (!Directory.Exists(logDir)) return 0;
+            if (!Directory.Exists(logDir)) return new UsageMeasurement(0);
 
             long totalBytes = 0;
+            var opened = 0;
+            var skipped = 0;
+            string? lastError = null;
             // Steps one day at a time from from.Date through to.Date, and if from is after to, no
             // file is read.
             for (var date = from.Date; date <= to.Date; date = date.AddDays(1))
@@ -112,7 +160,17 @@
                 int scBytesIdx = -1;
                 int csBytesIdx = -1;
 
-                await foreach (var line in ReadLinesAsync(logFile))
+                // A log that can't be opened costs its own day and not the whole range.
+                using var reader = TryOpenLog(logFile, out var openError);
+                if (reader == null)
+                {
+                    skipped++;
+                    lastError = openError;
+                    continue;
+                }
+                opened++;
+
+                await foreach (var line in ReadLinesAsync(reader))
                 {
                     if (line.StartsWith("#Fields:", StringComparison.OrdinalIgnoreCase))
                     {
@@ -140,11 +198,15 @@
                 }
             }
 
-            return totalBytes / 1024 / 1024;
-        }
-        catch
-        {
-            return 0;
+            // Logs exist but none could be opened, so a total of 0 would say nothing about traffic.
+            if (opened == 0 && lastError != null)
+                return new UsageMeasurement(0, skipped, $"no log could be opened: {lastError}");
+
+            return new UsageMeasurement(totalBytes / 1024 / 1024, skipped);
+        }
+        catch (Exception ex)
+        {
+            return new UsageMeasurement(0, Error: ex.Message);
         }
     }
 
@@ -168,7 +230,9 @@
             if (latestFile == null) return true;
 
             // Check if the log has sc-bytes or cs-bytes in the fields
-            await foreach (var line in ReadLinesAsync(latestFile.FullName))
+            using var reader = TryOpenLog(latestFile.FullName, out _);
+            if (reader == null) return true;
+            await foreach (var line in ReadLinesAsync(reader))
             {
                 // Only the first "#Fields:" line of that file decides the answer.
                 if (line.StartsWith("#Fields:", StringComparison.OrdinalIgnoreCase))
@@ -192,12 +256,29 @@
     }
 
     /// <summary>
-    /// Lines are streamed so large logs are never loaded whole into memory. The file is shared for
-    /// writing, so the log the web server still writes can be read.
+    /// Returns null and the reason when the log can't be opened. The file is shared for writing, so
+    /// the log the web server still writes can be read.
     /// </summary>
-    private static async IAsyncEnumerable<string> ReadLinesAsync(string path)
-    {
-        using var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+    private static StreamReader? TryOpenLog(string path, out string? error)
+    {
+        error = null;
+        try
+        {
+            return new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            error = ex.Message;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Lines are streamed so large logs are never loaded whole into memory. The caller disposes the
+    /// reader.
+    /// </summary>
+    private static async IAsyncEnumerable<string> ReadLinesAsync(StreamReader reader)
+    {
         string? line;
         while ((line = await reader.ReadLineAsync()) != null)
             yield return line;
